Inline comments only work for on/off switches in the settings file. A user who writes "SampleRate=44100 ; match my interface" or "StartThresholdDb=-35 # quiet room" gets the built-in default instead, with no warning. A user who writes "CaptureMode=VBCable ; cable setup" silently ends up in Loopback mode. Numbers and keyword settings (capture mode, recording quality, format, record mode) should ignore a trailing ';' or '#' comment the way switches already do. Free-text values such as paths, device names and hotkeys must keep those characters. The generated default file should tell users that inline comments are allowed.

The loader keeps every value exactly as written after the first '='. That includes any trailing comment, because LoadValues only skips lines that begin with ';' or '#'. Comments are stripped in only one place: GetBool and GetBoolAny run the looked-up text through StripInlineComment and trim it. So "EnableMonitor=1 ; keep on" already reads as true. Every other typed getter hands the raw text straight to a parser. GetInt and GetIntAny call int.TryParse, GetDouble and GetDoubleAny call double.TryParse, and both fall back to the default on failure. The comment above Get even documents the consequence: "SampleRate=48000 ; note" fails the parse and falls back to 48000.

Taking two concrete inputs, "SampleRate=44100 ; match device" in [AudioInput] loads as 48000 today, and "StartThresholdDb=-35 # quieter room" in [AutoMode] loads as -40. In both cases the user's number is thrown away without a trace. The clamps make this harder to notice. "SnapBackSeconds=20 ; shorter" becomes 30, and 30 looks like a perfectly valid setting. The keyword settings have the same gap. GetCaptureMode compares the raw text against the three VB-Cable spellings, so "CaptureMode=VBCable ; cable" matches none of them and returns Loopback. GetRecordingQuality hands "StandardMusicMp3 ; default" to RecordingQualityPresets.Parse, and what that parser does with the extra text still has to be checked. Its Format check compares "wav ; lossless" against "wav" and so treats the file as mp3.

The inconsistency is what makes this a real gap and not a design choice. A user who learns that switches accept comments will reasonably expect numbers to accept them too. What I want is one rule: anything the loader parses or compares as a keyword ignores a trailing comment, and anything it uses as free text keeps the characters verbatim.

I don't want to strip comments inside Get or GetAny themselves. Those two serve OutputFolder, the device names, Prefix, FileNamePattern, LogFile and all six hotkeys. A folder name can legitimately contain '#', and a hotkey string could name the ';' or '#' key. StripInlineComment takes the earliest of either character with no regard for surrounding whitespace, so running it over free text would truncate real values. I also don't want to strip in LoadValues, for the same reason: it has no idea which keys are free text. The stripping belongs with the callers that parse.

So I'm introducing a comment-aware lookup, GetSettingAny, next to GetAny. It walks the sections in order exactly as GetAny does, and the first section holding the key still wins. It then strips the comment from the raw value, expands environment variables, and trims the result. A single-section GetSetting sits next to Get and simply delegates with one section. The typed getters switch to these lookups: GetInt, GetDouble, GetBool, GetIntAny, GetDoubleAny and GetBoolAny. The two bool getters lose their own StripInlineComment(...).Trim() wrapping, because the lookup now does both steps. The fallback text passed in ("1" or "0", or fallback.ToString()) is returned untouched when the key is absent. Those strings contain no comment characters, so nothing changes on that path.

I strip before expanding on purpose. Today the bool getters expand first and strip afterwards, so a value built from an environment variable whose expansion contains ';' would be cut short. Stripping the raw text first means only what the user typed in the file counts as a comment. For plain values like "1" or "44100 ; x" the order makes no difference.

GetCaptureMode doesn't go through the new lookup. It needs to know whether the key exists at all, since a missing CaptureMode triggers the compatibility check on CaptureDevice. So I keep its TryGetValue structure and clean the found value locally with StripInlineComment(mode).Trim() before the three comparisons. An empty value or a comment-only value still gives Loopback, and it still doesn't fall through to the compatibility branch, because the key is present. That matches today's behaviour for an empty value.

In GetRecordingQuality, the explicit preset is read through GetSettingAny. I want to check the existing rule that a blank value counts as absent: "RecordingQuality= ; none" now strips to an empty string, IsNullOrWhiteSpace treats it as absent, and the bitrate bands decide. Today that same line would pass the whitespace check and reach the preset parser with "; none". The Format lookup moves to GetSetting, so "Format=wav ; lossless" selects OriginalWav. RecordMode in LoadOrCreate also moves to GetSetting. It is a keyword consumed elsewhere, and no valid mode contains ';' or '#'.

The numeric parsers already accept the trimmed output. int.TryParse with its default style tolerates surrounding whitespace, and NumberStyles.Float does as well. The explicit Trim is mainly for the keyword comparisons, where "VBCable " would otherwise fail Equals. The invariant culture in the double getters stays, so "MicrophoneGainDb=1.5 ; boost" now gives 1.5. The existing Math.Clamp to -24..24 still applies afterwards. Likewise "SnapBackSeconds=90 ; too long" now parses as 90 and is clamped to 60.

Comments that these changes make false need mending. The note above Get about SampleRate falling back becomes an explanation of why Get keeps comments and where typed settings read instead. The summary on LoadValues still correctly says inline comments stay in the stored value; I add that the typed getters strip them while free-text settings keep them. The GetCaptureMode comment gains the fact that a trailing comment is ignored. The GetRecordingQuality comment now says a comment-only value counts as blank. The comment in GetAny about empty values failing the numeric parses stays true as written, since GetAny itself is unchanged.

The default file gets two comment lines at the top of [AudioInput], so users discover the rule from the file they edit. They are full-line comments, which LoadValues skips, so the parsed settings of a fresh file are identical. LoadOrCreate never rewrites an existing file, so current users keep their files untouched.

I'm deliberately not making UpsertValue preserve a trailing comment when it rewrites a key. It can't know whether a key is free text. Carrying "#Folder" over from "OutputFolder=C:\My#Folder" would corrupt the path on the next save. The whole-line replacement it does today stays as is.

Callers see no signature changes. LoadOrCreate still returns the same AppConfig for files without inline comments, so the round-trip equality check in the config tests and the default-value assertions keep holding. The only observable difference is that commented numeric and keyword values now load as written, where before they fell back.

A test should write a file with "SampleRate=44100 ; device", "StartThresholdDb=-35 # room", "CaptureMode=VBCable ; cable" and "RecordingQuality= ; none" plus "Mp3BitrateKbps=192". It should then assert 44100, -35, CaptureMode.VBCable and HighQualityMusicMp3. A companion case should set "OutputFolder=C:\Clips#1" and "TogglePause=Ctrl+#" and assert both come back verbatim, which pins down that free text is untouched.

@@ -54,7 +54,7 @@
         // clamped to 1..60 and CueResumePreRollMilliseconds to 0..5000, so 90 becomes 60 and -10
         // becomes 0; PreRollMilliseconds is not range-checked.
         var recording = new RecordingConfig(
-            Get(values, "Recording", "RecordMode", "Toggle"),
+            GetSetting(values, "Recording", "RecordMode", "Toggle"),
             outputFolder,
             GetRecordingQuality(values),
             GetAny(values, "Prefix", "AirClip", "AudioOutput", "Recording"),
@@ -104,7 +104,8 @@
     /// <summary>
     /// Keys that appear before any header go into section "". Lines starting with ';' or '#' are
     /// skipped, as are lines with no '=' or with '=' first. Inline comments stay in the stored
-    /// value.
+    /// value; the numeric, boolean and keyword getters strip them when reading, while free-text
+    /// settings such as paths, device names and hotkeys keep them.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> LoadValues(string path)
     {
@@ -148,30 +149,35 @@
     private static string Get(Dictionary<string, Dictionary<string, string>> values, string section, string key, string fallback)
     {
         // Values are expanded from environment variables, such as %USERPROFILE%. Inline comments
-        // are not removed, so "SampleRate=48000 ; note" fails the int parse in GetIntAny and falls
-        // back to 48000.
+        // are kept here because free-text settings such as paths and hotkeys may contain ';' or
+        // '#'; numeric, boolean and keyword settings read through GetSetting instead.
         return values.TryGetValue(section, out var keys) && keys.TryGetValue(key, out var value)
             ? Environment.ExpandEnvironmentVariables(value)
             : fallback;
     }
 
+    private static string GetSetting(Dictionary<string, Dictionary<string, string>> values, string section, string key, string fallback)
+    {
+        return GetSettingAny(values, key, fallback, section);
+    }
+
     private static int GetInt(Dictionary<string, Dictionary<string, string>> values, string section, string key, int fallback)
     {
-        return int.TryParse(Get(values, section, key, fallback.ToString()), out var parsed) ? parsed : fallback;
+        return int.TryParse(GetSetting(values, section, key, fallback.ToString()), out var parsed) ? parsed : fallback;
     }
 
     private static double GetDouble(Dictionary<string, Dictionary<string, string>> values, string section, string key, double fallback)
     {
         // Parsing uses the invariant culture, so "-40.5" reads the same on every system and
         // "-40,5" yields the fallback.
-        return double.TryParse(Get(values, section, key, fallback.ToString()), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
+        return double.TryParse(GetSetting(values, section, key, fallback.ToString()), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
     }
 
     private static bool GetBool(Dictionary<string, Dictionary<string, string>> values, string section, string key, bool fallback)
     {
         // Only 1, true, yes and on mean true; any other text, such as "2" or a typo, reads as
         // false even when the fallback is true.
-        var value = StripInlineComment(Get(values, section, key, fallback ? "1" : "0")).Trim();
+        var value = GetSetting(values, section, key, fallback ? "1" : "0");
         return value.Equals("1", StringComparison.OrdinalIgnoreCase) ||
                value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
                value.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
@@ -194,13 +200,15 @@
     {
         // The CaptureMode key is taken from AudioInput, otherwise from Audio. Only the three
         // VB-Cable spellings select VBCable; any other text, including an empty value, gives
-        // Loopback.
+        // Loopback. A trailing inline comment is ignored, so "VBCable ; cable" still selects
+        // VBCable.
         if ((values.TryGetValue("AudioInput", out var keys) && keys.TryGetValue("CaptureMode", out var mode)) ||
             (values.TryGetValue("Audio", out keys) && keys.TryGetValue("CaptureMode", out mode)))
         {
-            return mode.Equals("VBCable", StringComparison.OrdinalIgnoreCase) ||
-                   mode.Equals("VB-CABLE", StringComparison.OrdinalIgnoreCase) ||
-                   mode.Equals("VB Cable", StringComparison.OrdinalIgnoreCase)
+            var cleaned = StripInlineComment(mode).Trim();
+            return cleaned.Equals("VBCable", StringComparison.OrdinalIgnoreCase) ||
+                   cleaned.Equals("VB-CABLE", StringComparison.OrdinalIgnoreCase) ||
+                   cleaned.Equals("VB Cable", StringComparison.OrdinalIgnoreCase)
                 ? CaptureMode.VBCable
                 : CaptureMode.Loopback;
         }
@@ -218,8 +226,9 @@
 
     private static RecordingQuality GetRecordingQuality(Dictionary<string, Dictionary<string, string>> values)
     {
-        // An explicit preset wins, and a blank value counts as absent.
-        var explicitQuality = GetAny(values, "RecordingQuality", "", "AudioOutput", "Recording");
+        // An explicit preset wins, and a blank value, or one holding only an inline comment,
+        // counts as absent.
+        var explicitQuality = GetSettingAny(values, "RecordingQuality", "", "AudioOutput", "Recording");
         if (!string.IsNullOrWhiteSpace(explicitQuality))
         {
             return RecordingQualityPresets.Parse(explicitQuality);
@@ -228,7 +237,7 @@
         // Format and Mp3BitrateKbps are read only from Recording. Without Format=wav the bitrate
         // picks a band: 64 or less, 65–96, 97–128, or above. For example, 112 gives
         // StandardMusicMp3, 192 gives HighQualityMusicMp3, and a missing bitrate counts as 128.
-        if (Get(values, "Recording", "Format", "mp3").Equals("wav", StringComparison.OrdinalIgnoreCase))
+        if (GetSetting(values, "Recording", "Format", "mp3").Equals("wav", StringComparison.OrdinalIgnoreCase))
         {
             return RecordingQuality.OriginalWav;
         }
@@ -259,14 +268,31 @@
         return fallback;
     }
 
+    private static string GetSettingAny(Dictionary<string, Dictionary<string, string>> values, string key, string fallback, params string[] sections)
+    {
+        // Like GetAny, but for values that are parsed or compared as keywords: the inline comment
+        // is cut off before environment variables are expanded, so an expanded value containing
+        // ';' or '#' is not truncated, and the result is trimmed. The first section holding the
+        // key still wins, even when only a comment remains after stripping.
+        foreach (var section in sections)
+        {
+            if (values.TryGetValue(section, out var keys) && keys.TryGetValue(key, out var value))
+            {
+                return Environment.ExpandEnvironmentVariables(StripInlineComment(value)).Trim();
+            }
+        }
+
+        return fallback;
+    }
+
     private static int GetIntAny(Dictionary<string, Dictionary<string, string>> values, string key, int fallback, params string[] sections)
     {
-        return int.TryParse(GetAny(values, key, fallback.ToString(), sections), out var parsed) ? parsed : fallback;
+        return int.TryParse(GetSettingAny(values, key, fallback.ToString(), sections), out var parsed) ? parsed : fallback;
     }
 
     private static bool GetBoolAny(Dictionary<string, Dictionary<string, string>> values, string key, bool fallback, params string[] sections)
     {
-        var value = StripInlineComment(GetAny(values, key, fallback ? "1" : "0", sections)).Trim();
+        var value = GetSettingAny(values, key, fallback ? "1" : "0", sections);
         return value.Equals("1", StringComparison.OrdinalIgnoreCase) ||
                value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
                value.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
@@ -275,7 +301,7 @@
 
     private static double GetDoubleAny(Dictionary<string, Dictionary<string, string>> values, string key, double fallback, params string[] sections)
     {
-        return double.TryParse(GetAny(values, key, fallback.ToString(), sections), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
+        return double.TryParse(GetSettingAny(values, key, fallback.ToString(), sections), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
     }
 
     public static void UpdateValue(string path, string section, string key, string value)
@@ -354,6 +380,8 @@
         // Muted, Left and Top are not written, so their fallbacks apply.
         return """
         [AudioInput]
+        ; Numbers, on/off switches and modes may end with an inline ; or # comment.
+        ; Paths, device names and hotkeys are read exactly as written.
         ; Loopback records what is already playing through Windows.
         CaptureMode=Loopback
         LoopbackDevice=Default
